When no geometry provider can handle an operation, the member's geometry just comes back without it. A single-operation lookup gives an empty list, which looks the same as a provider that handled the operation and had nothing to draw. A drawing or visualizer can therefore miss a machined feature with no sign of it.

Callers should be able to ask whether a given operation is supported, and to list the operations on a member that lie within its domain but that nothing can handle. That list and the member's geometry must describe the same set of operations. Existing results should stay as they are.

`GetGeometry` looks for the first provider whose `CanProvide` accepts the operation and returns `Array.Empty<IOperationGeometry>()` when there is none. A provider that accepts the operation but yields nothing also gives an empty list. The two outcomes mean very different things: one is a gap in what the library can draw, the other is a legitimate answer. The return value does not separate them.

The `Geometry` property makes this worse, because it flattens everything through `SelectMany`. An operation without a provider contributes zero items and vanishes, and the resulting list holds no hint of it. I know that some callers draw one operation at a time through `GetGeometry`, while a visualizer reads the whole `Geometry` list, so the answer is needed both per operation and per member.

Throwing for an unsupported operation would be the loud option, but it would break drawings that work today and merely leave something out. Returning null from `GetGeometry` has the same problem, since callers chain directly on the result. I prefer to leave both existing members with their current results and add two questions beside them: `CanProvideGeometry` for one operation, and `UnsupportedOperations` for the member. Whoever draws can then decide whether a gap deserves a warning.

Both questions have to use the same provider choice as the geometry itself, otherwise they could disagree with it. I therefore move the lookup into a private `FindProvider`, with the remark about provider order going along with it, and have `GetGeometry` and `CanProvideGeometry` both call it. The first provider that accepts still wins. Support is decided only by whether a provider is found, never by whether the geometry is empty, because that is exactly the confusion I want to remove.

Take a member with three operations at locations 0.25, 0.5 and 1.2, where a provider accepts the first and none accepts the second. Under the present lines `Geometry` holds only the pieces for 0.25, and nothing tells the caller about 0.5. With the new lines `Geometry` holds the same pieces, `UnsupportedOperations` holds exactly the operation at 0.5, and `CanProvideGeometry` returns false for it. The one at 1.2 is in neither list: it lies beyond the end of the member, and leaving it out is deliberate rather than a gap. Asked directly, though, `CanProvideGeometry` looks only at the providers and ignores location, just as `GetGeometry` does.

There is a timing trap. `Geometry` is built on first access and then kept, so operations added later do not show up in it. If the unsupported list filtered `_member.Operations` at its own first access, an operation added between the two reads could appear in one and be unknown to the other. I capture the operations within the domain once in `_domainOperations`, and build both lists from that capture. For code that only reads `Geometry` the moment of capture is still its first access. The one new effect is that reading `UnsupportedOperations` first fixes the set for `Geometry` too, so the field comments and the property's documentation have to say so.

The captured field is typed as `IReadOnlyList<IOperation>` rather than a concrete list. The member's collection may well hold a more specific operation type, and the read-only interface accepts a list of that type, so the assignment holds either way. Order is kept, since nothing but `Where` and `ToList` is applied.

Tests should use stub providers passed to the constructor. One should accept an operation and return nothing: that operation must be supported and absent from `UnsupportedOperations`, even though its geometry is empty. Another should cover the three-location example, including that the operation at 1.2 is not listed. A last one should read one property, add an operation to the member, read the other, and check that neither reflects the addition, in both reading orders.

@@ -15,18 +15,38 @@
         private readonly Member _member;
         private readonly IReadOnlyList<IOperationGeometryProvider> _providers;
         /// <summary>
-        /// This is built once on first access and cached, so operations added later are not
-        /// reflected.
+        /// The operations within the member domain. These are captured once, on first access to
+        /// <see cref="Geometry"/> or <see cref="UnsupportedOperations"/>, so that both describe
+        /// the same operations. Operations added later are not reflected.
+        /// </summary>
+        private IReadOnlyList<IOperation> _domainOperations;
+        /// <summary>
+        /// This is built once on first access from the captured domain operations and cached.
         /// </summary>
         private List<IOperationGeometry> _geometry;
+        private List<IOperation> _unsupportedOperations;
 
         /// <summary>
         /// Gets geometry for all operations that lie within the member domain.
         /// </summary>
         public IReadOnlyList<IOperationGeometry> Geometry =>
-            _geometry ??= _member.Operations
+            _geometry ??= DomainOperations
+                .SelectMany(GetGeometry)
+                .ToList();
+
+        /// <summary>
+        /// Gets the operations that lie within the member domain but that no provider can handle,
+        /// and that are therefore missing from <see cref="Geometry"/>. Both properties describe
+        /// the operations the member had when either of them was first accessed.
+        /// </summary>
+        public IReadOnlyList<IOperation> UnsupportedOperations =>
+            _unsupportedOperations ??= DomainOperations
+                .Where(operation => !CanProvideGeometry(operation))
+                .ToList();
+
+        private IReadOnlyList<IOperation> DomainOperations =>
+            _domainOperations ??= _member.Operations
                 .Where(IsWithinMemberDomain)
-                .SelectMany(GetGeometry)
                 .ToList();
 
         /// <summary>
@@ -43,12 +63,27 @@
         /// </summary>
         public IReadOnlyList<IOperationGeometry> GetGeometry(IOperation operation)
         {
-            // The order of the providers matters because the first one that can handle an
-            // operation wins.
-            var provider = _providers.FirstOrDefault(candidate => candidate.CanProvide(_member, operation));
+            var provider = FindProvider(operation);
             return provider is null
                 ? Array.Empty<IOperationGeometry>()
                 : provider.GetGeometry(_member, operation).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether any provider can handle an operation. This tells an unsupported
+        /// operation apart from a supported one for which <see cref="GetGeometry"/> is empty.
+        /// The location of the operation is not considered.
+        /// </summary>
+        public bool CanProvideGeometry(IOperation operation)
+        {
+            return FindProvider(operation) is not null;
+        }
+
+        private IOperationGeometryProvider FindProvider(IOperation operation)
+        {
+            // The order of the providers matters because the first one that can handle an
+            // operation wins.
+            return _providers.FirstOrDefault(candidate => candidate.CanProvide(_member, operation));
         }
 
         private bool IsWithinMemberDomain(IOperation operation)
